In the food machine window every item has to be ticked or unticked one at a time, in both the "Take from chests" and the "Put into chests" column. Setting up a machine with many recipes, or emptying it again, is a long run of clicks. Players should be able to tick or clear a whole column in one go. This should cover exactly the items that column shows on the current tab, including the fuel row and the tier variants of outputs. The ticks should update at once, without the list jumping, and single ticks should keep working as they do now.

Today the only way to change what a machine takes or puts is the tick box that Row builds. Each box is wired to one item: an input passes a single name to Put, and an output passes its own name together with the _T2 and _T3 variants. Nothing in the column works on more than one item, so a tab with ten inputs and ten outputs needs twenty clicks to switch on and twenty more to switch off.

The storage side is already close to what I need. Row hands Put a key, an array of names and one on or off state, and the output case already passes three names in one call. A column is just a longer array under the same key. So I don't need a new stored format or a new writer, only a control that gathers the right names and calls Put once.

I want two plain buttons per column, All and None, at the right end of the heading line. A single master tick box is the obvious alternative, but it has to show something sensible when half the rows are ticked, and it has to follow every single row click. Two buttons carry no state of their own, so they can never disagree with the rows underneath them.

The names each button acts on must match what a row would write. At present the family of an output is spelled out inside Row. If I repeat that array for the column, the two copies can drift, and a column click would one day leave out a variant that a row click includes. I move that rule into a small helper, Stored, and let both Row and the column code ask it.

With the helper in place the two branches in Row collapse into one. The key becomes Out or In depending on the output argument, the names come from Stored, and the box still reads its state from the item's own name only. For an output called Bread the present lines pass Bread, Bread_T2 and Bread_T3 to Put under Out. The new lines pass the same three names under the same key, so a single tick behaves as before.

The fuel item needs a decision. It gets a row in the input column when the machine takes fuel, and it comes before the sorted inputs. A player who presses All sees that row among the others, and leaving it unticked would look like a fault. I therefore go by what the column shows, fuel included. The cost is that clearing the inputs on one tab also clears the fuel, and that one setting serves every tab.

To keep the rows and the buttons in step I build one list, taken, holding the fuel if there is any and then the inputs. The rows come from that list and the buttons receive the same list. The order on screen stays as it is, fuel first and then the inputs in their existing order. Outputs are already a single list and go to their buttons directly.

After a column click the boxes on screen have to follow. Calling Fill again would do it, since a tab click already rebuilds that way, but it destroys and recreates every widget in the panel, and the scroll position would probably go back to the top. Someone halfway down a long list would lose their place for no good reason. Updating the existing boxes is kinder.

Assigning isOn on each toggle is no better. That fires onValueChanged, and the listener calls set, so every row whose state changes would write to the machine separately. Tick already has the right approach for its first state: SetIsOnWithoutNotify with the stored value, then the mark set by hand. I wrap those two statements in a delegate, run it once while building, and keep it in redraw so a column click can run it again.

A useful result is that the boxes show what is stored and not what the click hoped for. If Put declines to write for some reason, the redraw reads the unchanged state back and the ticks stay honest. If another player has changed the same machine in the meantime, the redraw probably brings their choices into view for the rows on this tab as well.

The redraw list has to live only as long as its rows. Fill destroys the old children on each tab click, so delegates left behind would point at destroyed toggles and would fail or pile up. I clear the list at the very start of Fill, before the old widgets are destroyed and before any new box registers itself.

Take a machine with fuel Wood and inputs Carrot and Onion, where only Carrot is stored under In. Under the present lines the player clicks Wood and then Onion, which means two calls to Put with one name each. Under the new lines one press of All makes a single call with Wood, Carrot and Onion, and all three boxes show their marks. Pressing None afterwards passes the same three names with false, and names that belong only to other tabs are never passed.

A column with no rows gets no buttons, since there would be nothing to act on. An input column with only a fuel row still gets them, and they move just that tick. The headings are 330 wide now and would run beneath the buttons, so I narrow both to 210. The buttons end flush with the right edge of the list, at x plus ListW. Their height on the panel follows the same convention as the other skinned buttons, probably measured from the bottom edge, and deserves a look in the game. Whether Tr.T passes an untranslated word through unchanged also still has to be checked.

A test should pin down that All on a column stores every shown name, with the _T2 and _T3 forms for outputs, and that None removes exactly those while a name stored from another tab survives. It should also check that a column click writes once and not once per row, that the marks match afterwards, and that the same holds after switching tabs. The food values that the scanning code assigns through FeastValues only help decide which tab a recipe is sorted into, and that sorting stays as it is, so that caller is unaffected.

@@ -75,6 +75,11 @@
         /// and BlockInput(false) calls paired across repeated Open calls.
         /// </summary>
         private static bool blocked;
+        /// <summary>
+        /// One entry per tick box on the tab being shown. Each puts its box back in line with the
+        /// stored state.
+        /// </summary>
+        private static readonly List<System.Action> redraw = new List<System.Action>();
 
         /// <summary>
         /// Looks up the foreign window's static Open method by reflection and prefixes it with
@@ -255,6 +260,9 @@
 
         private static void Fill()
         {
+            // The old tick boxes are about to be destroyed, so their entries go first.
+            redraw.Clear();
+
             // Clears the panel so Fill can be called again on every tab click without piling up
             // old widgets.
             for (int i = panel.childCount - 1; i >= 0; i--)
@@ -294,9 +302,10 @@
             }
 
             // Column headings: inputs on the left, outputs on the right.
-            WindowUi.Label("Take", panel, topLeft, topLeft, new Vector2(34f, -150f), new Vector2(330f, 22f),
+            // They leave room on their right for the All and None buttons.
+            WindowUi.Label("Take", panel, topLeft, topLeft, new Vector2(34f, -150f), new Vector2(210f, 22f),
                 15, WindowUi.Orange, TextAnchor.MiddleLeft, false, true).text = Tr.T("Take from chests").ToUpperInvariant();
-            WindowUi.Label("Put", panel, topLeft, topLeft, new Vector2(396f, -150f), new Vector2(330f, 22f),
+            WindowUi.Label("Put", panel, topLeft, topLeft, new Vector2(396f, -150f), new Vector2(210f, 22f),
                 15, WindowUi.Orange, TextAnchor.MiddleLeft, false, true).text = Tr.T("Put into chests").ToUpperInvariant();
 
             // One row per input and one per output, each list ascending by the name it shows,
@@ -322,11 +331,13 @@
 
             // The fuel item gets an input row only when the machine actually takes fuel. It comes
             // before the sorted inputs.
+            List<ItemDrop> taken = new List<ItemDrop>();
             if (machine.m_fuelItem && machine.m_maxFuel > 0)
             {
-                Row(takeContent, machine.m_fuelItem, false);
-            }
-            foreach (ItemDrop item in inputs)
+                taken.Add(machine.m_fuelItem);
+            }
+            taken.AddRange(inputs);
+            foreach (ItemDrop item in taken)
             {
                 Row(takeContent, item, false);
             }
@@ -334,6 +345,10 @@
             {
                 Row(putContent, item, true);
             }
+
+            // The buttons get the same lists as the rows, so they act on just what is shown.
+            Bulk("Take", 24f, taken, false);
+            Bulk("Put", 386f, outputs, true);
 
             // This placeholder depends only on the recipe inputs, so it can appear beneath a fuel
             // row.
@@ -404,6 +419,53 @@
             listSprite = Sprite.Create(texture, new Rect(0f, 0f, 4f, 4f), new Vector2(0.5f, 0.5f), 100f);
             listSprite.name = "RNR_FoodList";
             return listSprite;
+        }
+
+        /// <summary>
+        /// Adds the All and None buttons at the right end of a column's heading line. x is the left
+        /// edge of the column's list. A column without rows gets no buttons.
+        /// </summary>
+        private static void Bulk(string name, float x, List<ItemDrop> items, bool output)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            string key = output ? Out : In;
+            string[] names = items.SelectMany(i => Stored(i, output)).ToArray();
+
+            // The pair ends flush with the right edge of the list.
+            float right = x + ListW;
+            BulkButton("All" + name, right - 124f, "All", key, names, true);
+            BulkButton("None" + name, right - 60f, "None", key, names, false);
+        }
+
+        private static void BulkButton(string name, float x, string text, string key, string[] names, bool on)
+        {
+            Button button = WindowSkin.Button(name, panel, new Vector2(x, 408f), new Vector2(60f, 24f), out Text label);
+            label.text = Tr.T(text);
+            label.fontSize = 14;
+            button.onClick.AddListener(delegate
+            {
+                // One write for the whole column. The boxes are then redrawn in place, which keeps
+                // the list scrolled where it was.
+                Put(key, names, on);
+                foreach (System.Action refresh in redraw)
+                {
+                    refresh();
+                }
+            });
+        }
+
+        /// <summary>
+        /// The names stored when an item is ticked. An output's tier variants are ticked together
+        /// with it.
+        /// </summary>
+        private static string[] Stored(ItemDrop item, bool output)
+        {
+            string name = item.name;
+            return output ? new[] { name, name + "_T2", name + "_T3" } : new[] { name };
         }
 
         // A dark inset box holding a scrolling list of rows.
@@ -438,18 +500,10 @@
             height.preferredHeight = 34f;
 
             string name = item.name;
-            if (output)
-            {
-                // An output's tier variants are ticked together with it.
-                string[] family = { name, name + "_T2", name + "_T3" };
-                Tick(row, 8f, delegate { return Get(Out).Contains(name); },
-                    delegate(bool on) { Put(Out, family, on); });
-            }
-            else
-            {
-                Tick(row, 8f, delegate { return Get(In).Contains(name); },
-                    delegate(bool on) { Put(In, new[] { name }, on); });
-            }
+            string key = output ? Out : In;
+            string[] names = Stored(item, output);
+            Tick(row, 8f, delegate { return Get(key).Contains(name); },
+                delegate(bool on) { Put(key, names, on); });
 
             Picture(row, 40f, item);
             Name(row, 74f, item);
@@ -471,11 +525,16 @@
             toggle.targetGraphic = button;
             toggle.graphic = mark;
             toggle.transition = Selectable.Transition.None;
-            // Sets the first state without notifying listeners, so building a row never writes
-            // back to the ZDO. The mark's visibility is then driven by hand here and in the
-            // listener.
-            toggle.SetIsOnWithoutNotify(get());
-            mark.enabled = toggle.isOn;
+            // Shows the stored state without notifying listeners, so neither building a row nor
+            // redrawing it writes back to the ZDO. The mark's visibility is driven by hand here
+            // and in the listener.
+            System.Action refresh = delegate
+            {
+                toggle.SetIsOnWithoutNotify(get());
+                mark.enabled = toggle.isOn;
+            };
+            refresh();
+            redraw.Add(refresh);
             toggle.onValueChanged.AddListener(delegate(bool on)
             {
                 mark.enabled = on;
